Every method in the current-user registry helper wraps its work in a try block whose catch does `throw ex;` and whose finally closes the key by hand. Rethrowing the exception variable resets its stack trace, so a failure deep inside SetValue or GetValue seems to start inside our helper. The boilerplate also hides what each method actually does. The helpers should keep their current results and exceptions: false for a missing key, "" or null from reads, and the same exception types. The key must still be released on every path, and callers should see each exception's original stack trace.

All four public methods in RegistryCurrent follow the same shape. They declare a RegistryKey as null and open a subkey of Registry.CurrentUser. A try block does the read or write, a catch block catches System.Exception and does `throw ex;`, and a finally block checks the key for null and calls Close. GetRegistry opens the key inside the try. The three SetRegistry overloads open it before the try, return false if it is null, and then check `oKey != null` again inside the try, where that check can no longer fail.

The catch blocks add nothing except harm. `throw ex;` throws the same exception object, so the exception type the caller sees does not change. But the stack trace is reset to the point of the rethrow. Take a null strStringValue passed to the string overload. RegistryKey.SetValue throws ArgumentNullException from inside the framework. Today the caller sees that exception with a trace that begins at the `throw ex;` line in SetRegistry, and the frames inside SetValue are gone. The same happens to an UnauthorizedAccessException from writing a protected value, and to the ArgumentException SetValue raises when valueKind does not match the object passed to the second overload. The catch exists only to rethrow, and it does that job badly.

The finally blocks are a hand-written version of what the language already offers for IDisposable. RegistryKey implements IDisposable, and its Close releases the handle the same way Dispose does. A using statement around the opened key expresses "open, work, release on every path" in one construct. It also handles a null resource without extra code: when OpenSubKey returns null, the using statement does not call Dispose.

I considered the smaller fix of changing `throw ex;` to `throw;` in each catch. That would keep the stack traces. But it would leave four catch blocks that exist only to rethrow, four finally blocks repeating the same null-check-and-close, and the redundant `oKey != null` test inside each SetRegistry try. Nothing in the catches logs, wraps or translates the exception, so removing the try/catch entirely is the honest version of the code. Using is the idiom the rest of .NET code uses for this, and it removes the split between "open before the try" and "open inside the try" that the four methods currently disagree on.

With using, GetRegistry becomes a using block around `Registry.CurrentUser.OpenSubKey(strKey)` that returns the cast value when the key is not null, followed by the existing `return "";`. A return inside a using block still disposes the key before the method returns, so the key is released on the success path just as the finally did. A value that is not a string, for example a DWORD, still makes the `(string)` cast throw InvalidCastException, and the exception now reaches the caller with its real origin. A missing key still gives "". A missing value name under an existing key still gives null, because GetValue returns null and the cast of null to string is null. The doc comment on GetRegistry describes exactly these three outcomes, so it stays as it is.

For the SetRegistry overloads, the using statement takes the result of `OpenSubKey(strKey, true)` directly. The `if (oKey == null) return false;` test moves inside the using block. The write follows, without the redundant inner null check, and the existing `return true;` after the block stays. An exception from OpenSubKey itself, such as a refused write access, still propagates straight to the caller as it does today, because nothing catches it. The difference is only in how the code reads: no key has been opened, so there is nothing to dispose. The comment in the string overload currently talks about the key being opened "before the try" and about "the finally block" having nothing to close. Both phrases become false, so that comment has to be rewritten in terms of the using block.

Two other comments describe the old mechanism. The comment next to the null strStringValue case says the ArgumentNullException "is rethrown", and the valueKind comment in the object overload says the exception "is rethrown". Both must now say the exception propagates to the caller. The file header says each method "closes it in a finally block and rethrows any exception raised inside the try", which no longer holds either. It should say that the subkey is opened in a using block, so the key is closed on every path and exceptions reach the caller as thrown. The int overload's comment about DWORD storage and the default value remains accurate and stays.

Two example calls show what changes and what does not. Take `SetRegistry(strUserKey, "Name", "user")` on an existing writable key. Today it opens the key, writes a REG_SZ value "user", closes the key in the finally and returns true. Under the new lines it opens the key, writes the same value, disposes the key when the using block ends and returns true. The tests assert exactly this and keep passing. Now take `GetRegistry(strUserKey, "Missing")`. Today it returns null from inside the try and closes the key in the finally. Under the new lines it returns null from inside the using block and the key is disposed on the way out. The test that asserts null still holds.

A third example shows the intended difference. `SetRegistry(strUserKey, "Name", (string)null)` throws ArgumentNullException today and will still throw ArgumentNullException. Today the trace's top frame is SetRegistry at the rethrow. Under the new lines the trace shows RegistryKey.SetValue beneath SetRegistry. Exception types, return values and the order of operations are all unchanged. Only the diagnostic information improves, which is the point of the task.

There are a few edge cases to check. A missing key in any SetRegistry overload returns false from inside the using block, which is fine because a null resource is never disposed. If SetValue throws, the using block disposes the key before the exception leaves the method, which matches the old finally. If OpenSubKey throws, no key exists and nothing is disposed, also as before. Dispose on RegistryKey is safe to call once, and the using statement calls it once. No caller can observe that Dispose is called instead of Close, since they release the same handle.

Nothing outside this class needs to change. The method names, parameter lists and overload set stay the same, so the existing calls in the test file compile and get the same results. I am not introducing var or any newer syntax. The using statements spell out `Microsoft.Win32.RegistryKey` the way the existing declarations do, and they keep the file's brace and indentation style. The Korean comments above the overloads stay where they are.

A test should pin down two things. First, a missing key makes each SetRegistry overload return false and makes GetRegistry return "". Second, passing a null string value to the string overload throws ArgumentNullException whose StackTrace mentions SetValue. That second assertion would fail against the current `throw ex;` code and documents why the idiom was replaced. A round-trip test that writes a string through the first overload and reads the key again with the same helper class would also confirm that disposal after a successful write leaves the value in place.

@@ -1,7 +1,7 @@
 /*
  * Does the same reads and writes as the HKEY_LOCAL_MACHINE helpers, but against
- * Registry.CurrentUser: one reader and three SetRegistry overloads. Each opens its subkey, closes
- * it in a finally block and rethrows any exception raised inside the try.
+ * Registry.CurrentUser: one reader and three SetRegistry overloads. Each opens its subkey in a
+ * using block, so the key is closed on every path and any exception reaches the caller as thrown.
  */
 namespace GetInstalledSoftware.Control.Windows.Registry
 {
@@ -17,25 +17,11 @@
         /// </summary>
         public static string GetRegistry(string strKey, string strStringName)
         {   // 현재 사용자
-            Microsoft.Win32.RegistryKey oKey = null;
-
-            try
+            using (Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strKey))
             {
-                oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strKey);
                 if (oKey != null)
                 {
                     return (string)oKey.GetValue(strStringName);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (oKey != null)
-                {
-                    oKey.Close();
                 }
             }
 
@@ -47,35 +33,17 @@
         // strKey에 strStringName을 찾아 strStringValue값을 셋팅
         public static bool SetRegistry(string strKey, string strStringName, string strStringValue)
         {
-            Microsoft.Win32.RegistryKey oKey = null;
+            // An exception from OpenSubKey, such as a refused write access, propagates straight
+            // to the caller; no key was opened, so the using block has nothing to close.
+            using (Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strKey, true))
+            {
+                // A missing key gives false; the key is not created.
+                if (oKey == null)
+                    return false;
 
-            // The key is opened before the try, so an exception from OpenSubKey, such as a refused
-            // write access, propagates straight to the caller; the finally block then has nothing
-            // to close.
-            oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strKey, true);
-            // A missing key gives false; the key is not created.
-            if (oKey == null)
-                return false;
-
-            try
-            {
-                if (oKey != null)
-                {
-                    // A null strStringValue is passed through unchanged here, so SetValue throws
-                    // ArgumentNullException and it is rethrown.
-                    oKey.SetValue(strStringName, strStringValue);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (oKey != null)
-                {
-                    oKey.Close();
-                }
+                // A null strStringValue is passed through unchanged here, so SetValue throws
+                // ArgumentNullException and it propagates to the caller.
+                oKey.SetValue(strStringName, strStringValue);
             }
 
             return true;
@@ -84,31 +52,14 @@
         // strKey에 strStringName을 찾아 strStringValue값을 셋팅
         public static bool SetRegistry(string strKey, string strStringName, object strStringValue, Microsoft.Win32.RegistryValueKind valueKind)
         {
-            Microsoft.Win32.RegistryKey oKey = null;
+            using (Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strKey, true))
+            {
+                if (oKey == null)
+                    return false;
 
-            oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strKey, true);
-            if (oKey == null)
-                return false;
-
-            try
-            {
-                if (oKey != null)
-                {
-                    // valueKind must fit the value's type, for example DWord for an int; otherwise
-                    // SetValue throws and the exception is rethrown.
-                    oKey.SetValue(strStringName, strStringValue, valueKind);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (oKey != null)
-                {
-                    oKey.Close();
-                }
+                // valueKind must fit the value's type, for example DWord for an int; otherwise
+                // SetValue throws and the exception propagates to the caller.
+                oKey.SetValue(strStringName, strStringValue, valueKind);
             }
 
             return true;
@@ -118,31 +69,14 @@
         public static bool SetRegistry(string strKey, string strStringName, int nValue)
         {
 
-            Microsoft.Win32.RegistryKey oKey = null;
+            using (Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strKey, true))
+            {
+                if (oKey == null)
+                    return false;
 
-            oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strKey, true);
-            if (oKey == null)
-                return false;
-
-            try
-            {
-                if (oKey != null)
-                {
-                    // An int argument is stored as a DWORD value; a null or empty strStringName
-                    // targets the key's default value.
-                    oKey.SetValue(strStringName, nValue);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (oKey != null)
-                {
-                    oKey.Close();
-                }
+                // An int argument is stored as a DWORD value; a null or empty strStringName
+                // targets the key's default value.
+                oKey.SetValue(strStringName, nValue);
             }
 
             return true;
